A template master starts with no detail list, and nothing ties a detail row to it, so every caller must create the list and repeat the master's CtmId on each row. Let the master attach a row itself, without altering the wire format.

The master exposes its detail rows as a bare auto-property, a List of CrmTemplatelistObject, and nothing gives it an initial value. On a freshly built master the property is null, and nothing beside it relates a row to the master that holds it. Each caller therefore has to create the list and write the right CtmId into every row. The client form already fills in the CtmId of the master and builds detail rows member by member, so forgetting one of these steps is easy, and a row with a missing or foreign CtmId probably only shows up when it is saved.

I want one method on the master that does both steps. Creating the list in the constructor is the obvious alternative, but it would not help with masters that come from deserialization, and it would send an empty list where null travels today. It would also leave the CtmId problem untouched. A method carries no DataMember attribute, so the contract stays as it is. I take a whole row rather than a key and a value, because callers also set other members, such as Mark, before handing the row over.

Take a master with CtmId 12 and a null list, and a row whose CtmId is 7. Today, calling Add on the property throws a NullReferenceException, and if the caller creates the list first, the row stays at 7. With the new method the list is created, holds that one row, and the row's CtmId is 12. For a master that has no CtmId yet, the row gets null as well, and an id assigned later does not reach it, which the comment should say. A null row fails before the list is created, so the master is left as it was.

The header comment says the classes hold nothing beyond empty constructors, which stops being true, so it has to mention the method. A test should pin the null list case, a second row appended after the first, the overwritten CtmId, and a serialized master with the same elements as before.

@@ -3,8 +3,8 @@
  * client privilege rows and print sub-template rows, each deriving from D_ObjectBase. It also
  * declares paging wrappers that pair a total RowCount with a typed DataSet and do not derive from
  * that base. Only members marked DataMember cross the wire, and the classes hold no logic beyond
- * empty constructors. Most values are nullable, so an unset field travels as null rather than as
- * zero or an empty string.
+ * empty constructors and the method that attaches a detail row to its template master. Most values
+ * are nullable, so an unset field travels as null rather than as zero or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,20 @@
         /// </summary>
         [DataMember]
         public List<CrmTemplatelistObject> CrmTemplatelistObject { get; set; }
+        /// <summary>
+        /// Attaches a detail row to this master: the row takes over the CtmId held here, and the
+        /// list is created when it is still null. A CtmId assigned to the master later does not
+        /// reach rows that are already attached.
+        /// </summary>
+        public void AddTemplateRow(CrmTemplatelistObject row)
+        {
+            row.CtmId = CtmId;
+            if (CrmTemplatelistObject == null)
+            {
+                CrmTemplatelistObject = new List<CrmTemplatelistObject>();
+            }
+            CrmTemplatelistObject.Add(row);
+        }
         #region 构造函数
         /// <summary>
         /// 子模版主表构造类
